On the info panel, each of the seven fields (CREATEUUID, CREATETITLE, CREATETIME, KIND, STATUS, MARK, PRI) is switched on and off through three independent flags, for its view, its label and its input. Showing or hiding one whole field therefore takes three assignments, and forgetting one leaves a half-present field. I want one request per field that creates or clears all three controls, plus a way to ask whether a field is complete. Completing a half-present field must keep the controls already there, and clearing it must leave none. The existing flags keep working as they do.

The input flag of a field controls the input and nothing else. HasCREATEUUID compares the requested state with the current one, returns if they match, and otherwise assigns either DefaultCREATEUUID() or null to CREATEUUID. The comment above that guard says outright that a panel may hold an input without a label or view, or the reverse. That independence is useful for unusual layouts, but it leaves the ordinary case, a complete field, without any direct expression.

The ordinary case costs three statements per field, and with seven fields that makes twenty-one for a panel that shows everything. Nothing connects the three statements, so a missed one neither fails to compile nor throws. The panel just ends up with an input that has no label, or with a label left standing after its input is gone. The cause is simply that the field, as a unit, has no member of its own.

Take a panel where only the CREATEUUID input exists. Today, HasCREATEUUID = true meets the guard with true == true and returns, so the field stays at one control out of three, and the caller still has to know about the other two flags. HasCREATEUUID = false does clear the input, but had a label existed as well, it would remain.

One way out is to let HasCREATEUUID itself drive all three controls. I reject that, because a panel that deliberately asks for an input alone would suddenly receive a label and a view too. Other info panels in the program follow the same flag and factory convention, so the meaning of a bare Has flag is probably relied upon well beyond this class. The whole-field request has to sit beside the flags, not replace their meaning.

The obvious shape is then one more read-write flag per field, but it has an awkward middle. With three slots, the reading false covers both an empty field and a half-filled one, while writing false has to mean empty. If a designer or any other code reads such a property and writes the value back, a field holding only its input reads false, and the write would wipe that input out. So I split the two roles. HasCREATEUUID_all is read-only and is true only when view, label and input all exist, and SetCREATEUUID_all(bool value) performs the action.

The same middle state decides how the method is written. The habit in these setters is to compare first and return when nothing would change, and copying that habit here would be wrong. With only the input present, HasCREATEUUID_all is false, so an early return on equality would turn SetCREATEUUID_all(false) into a no-op and leave the input in place. The method therefore has no guard of its own and hands the value to each of the three flags, which decide individually. The first method carries a comment about this, because the missing guard looks like an oversight next to its neighbours.

Going back to the panel with only the CREATEUUID input, SetCREATEUUID_all(true) passes true to the view flag and the label flag, and each creates its default control. The third assignment reaches the guard in HasCREATEUUID, finds true == true and returns, so the existing input survives along with anything a caller has set on it. HasCREATEUUID_all goes from false to true. From the same starting point, SetCREATEUUID_all(false) finds the view and label already absent and assigns null to the input, which leaves all three empty.

Going through the flags, and not through the fields or factories, matters for another reason. An overridden DefaultCREATETITLE still supplies the input, and the control properties still take care of replacement and notification, so the new members hold no lifecycle logic at all. It also means CREATETIME needs no special handling, although its input is a DateTimeBox, since the method only deals in booleans. If an overridden factory returns null, that slot stays empty and the reading stays false, which is the honest answer.

The order is view, label, input in both directions. Each changed slot goes through its own property, so a subscriber is probably notified between the steps and can see a field that is only partly built. On an empty field, HasCREATEUUID_all becomes true only once the input, the last of the three, is in place. I accept that rather than adding a combined event nobody needs yet. One point still has to be checked: whether a view takes ownership of its label or input. If it does, clearing the view first could dispose them early, and the later clears would then have to tolerate a second Dispose.

All seven fields get the same pair of members. Covering only a few would force callers to remember which fields have the short form, and that is the kind of bookkeeping I want to take away. I considered a single method taking a field name as a string, but it would need a switch over seven names and would turn a typing mistake into a runtime matter, whereas separate members keep it a compile error. A panel-wide switch for all the fields is out of scope, as panels probably differ in which fields they show.

Nothing existing changes for callers. The present flags, factories and properties keep their names, types and bodies, and the additions only call into them. The one theoretical friction is a derived panel that already declares a member under one of the new names, which would give a hiding warning and not a failure; I think that is unlikely.

Tests should pin the partial states above all. For each field, start empty, request true, and expect three controls and a true reading; request true again and expect the same three instances with no further change events. Then start from the input alone: true must keep that exact instance and fill in the other two, while false must leave every slot null. A last case clears just the label of a complete field through its own flag and expects the reading to drop to false while the view and input remain.

@@ -166,6 +166,19 @@
                 this.CREATEUUID = value ? DefaultCREATEUUID() : null;
             }
         }
+        /// <summary>是否同时拥有CREATEUUID的可视化视图、标签和输入控件</summary>
+        public bool HasCREATEUUID_all => HasCREATEUUID_item && HasCREATEUUID_label && HasCREATEUUID;
+        /// <summary>同时创建或清除CREATEUUID的可视化视图、标签和输入控件</summary>
+        public void SetCREATEUUID_all(bool value)
+        {
+            // There is deliberately no early return on HasCREATEUUID_all. A half-filled field
+            // reads false there, yet a request for false must still clear the slots that are
+            // filled. Each flag ignores a request for the state it already has, so with true the
+            // controls that exist are kept and only the missing ones are created.
+            HasCREATEUUID_item = value;
+            HasCREATEUUID_label = value;
+            HasCREATEUUID = value;
+        }
         /// <summary>
         /// Null means no input control exists for CREATEUUID.
         /// </summary>
@@ -331,6 +344,16 @@
                 this.CREATETITLE = value ? DefaultCREATETITLE() : null;
             }
         }
+        /// <summary>是否同时拥有CREATETITLE的可视化视图、标签和输入控件</summary>
+        public bool HasCREATETITLE_all => HasCREATETITLE_item && HasCREATETITLE_label && HasCREATETITLE;
+        /// <summary>同时创建或清除CREATETITLE的可视化视图、标签和输入控件</summary>
+        public void SetCREATETITLE_all(bool value)
+        {
+            // No early return, so a half-filled CREATETITLE is completed or cleared as well.
+            HasCREATETITLE_item = value;
+            HasCREATETITLE_label = value;
+            HasCREATETITLE = value;
+        }
         /// <summary>
         /// Null when the panel has no CREATETITLE input.
         /// </summary>
@@ -491,6 +514,17 @@
                 this.CREATETIME = value ? DefaultCREATETIME() : null;
             }
         }
+        /// <summary>是否同时拥有CREATETIME的可视化视图、标签和输入控件</summary>
+        public bool HasCREATETIME_all => HasCREATETIME_item && HasCREATETIME_label && HasCREATETIME;
+        /// <summary>同时创建或清除CREATETIME的可视化视图、标签和输入控件</summary>
+        public void SetCREATETIME_all(bool value)
+        {
+            // No early return, so a half-filled CREATETIME is completed or cleared as well. The
+            // flags hide that this input is a DateTimeBox.
+            HasCREATETIME_item = value;
+            HasCREATETIME_label = value;
+            HasCREATETIME = value;
+        }
         /// <summary>
         /// Null when the panel has no CREATETIME input.
         /// </summary>
@@ -645,6 +679,16 @@
                 this.KIND = value ? DefaultKIND() : null;
             }
         }
+        /// <summary>是否同时拥有KIND的可视化视图、标签和输入控件</summary>
+        public bool HasKIND_all => HasKIND_item && HasKIND_label && HasKIND;
+        /// <summary>同时创建或清除KIND的可视化视图、标签和输入控件</summary>
+        public void SetKIND_all(bool value)
+        {
+            // No early return, so a half-filled KIND is completed or cleared as well.
+            HasKIND_item = value;
+            HasKIND_label = value;
+            HasKIND = value;
+        }
         private AySelectTextBox _KIND;
         /// <summary>属性定义：KIND</summary>
         public AySelectTextBox KIND
@@ -791,6 +835,16 @@
                 if (HasSTATUS == value) return;
                 this.STATUS = value ? DefaultSTATUS() : null;
             }
+        }
+        /// <summary>是否同时拥有STATUS的可视化视图、标签和输入控件</summary>
+        public bool HasSTATUS_all => HasSTATUS_item && HasSTATUS_label && HasSTATUS;
+        /// <summary>同时创建或清除STATUS的可视化视图、标签和输入控件</summary>
+        public void SetSTATUS_all(bool value)
+        {
+            // No early return, so a half-filled STATUS is completed or cleared as well.
+            HasSTATUS_item = value;
+            HasSTATUS_label = value;
+            HasSTATUS = value;
         }
         private AySelectTextBox _STATUS;
         /// <summary>属性定义：STATUS</summary>
@@ -938,6 +992,16 @@
                 this.MARK = value ? DefaultMARK() : null;
             }
         }
+        /// <summary>是否同时拥有MARK的可视化视图、标签和输入控件</summary>
+        public bool HasMARK_all => HasMARK_item && HasMARK_label && HasMARK;
+        /// <summary>同时创建或清除MARK的可视化视图、标签和输入控件</summary>
+        public void SetMARK_all(bool value)
+        {
+            // No early return, so a half-filled MARK is completed or cleared as well.
+            HasMARK_item = value;
+            HasMARK_label = value;
+            HasMARK = value;
+        }
         private AySelectTextBox _MARK;
         /// <summary>属性定义：MARK</summary>
         public AySelectTextBox MARK
@@ -1082,6 +1146,16 @@
                 if (HasPRI == value) return;
                 this.PRI = value ? DefaultPRI() : null;
             }
+        }
+        /// <summary>是否同时拥有PRI的可视化视图、标签和输入控件</summary>
+        public bool HasPRI_all => HasPRI_item && HasPRI_label && HasPRI;
+        /// <summary>同时创建或清除PRI的可视化视图、标签和输入控件</summary>
+        public void SetPRI_all(bool value)
+        {
+            // No early return, so a half-filled PRI is completed or cleared as well.
+            HasPRI_item = value;
+            HasPRI_label = value;
+            HasPRI = value;
         }
         private AySelectTextBox _PRI;
         /// <summary>属性定义：PRI</summary>
